The yearly summary adapter is fixed at construction to one date and one mode. To read the summaries for another day, month or range, a caller has to build a new adapter and with it a new connection. The adapter also does not keep whether it was created for a range, or with which end and closest flag. Because of that, the command collection's lazy rebuild falls back to the fixed-point commands even on a range adapter. Callers should be able to move an existing adapter to a new date or range on the same connection. They should also be able to ask which date and mode it currently serves, and a rebuild should always honour the current mode.

Today the two constructors differ only in how they build the commands. The fixed-point constructor stores the date, database name and connection settings, then calls the parameterless InitCommandCollection, which its comment says builds five commands. The range constructor stores the same three values but passes dtOther and getClosest straight to InitCommandCollection(dtOther, getClosest), which builds eight. Neither value is kept in a field. Once the constructor returns, the adapter no longer knows that it is a range adapter, where the range ends, or whether it picks the closest rows.

That gap shows up in the CommandCollection getter. Its own comment admits that when the field is null it calls the parameterless InitCommandCollection, so a range adapter would quietly get fixed-point commands. It cannot do better, because the range end and the closest flag are gone. As long as nothing ever clears the field this stays latent. But it blocks the obvious next step, which is letting one adapter serve a different date without being rebuilt.

That step is what is missing. The tests build one adapter for a given day, another for 2026-03-01, another for 2026-01-01, and range adapters for 2026-01-01 to 2027-01-01 with getClosest false and true. Each of these runs InitConnection again. The Connection property has no setter, and its comment says commands keep the connection they were created with, so there is no way to share one connection across those queries today. A report that walks through months for one database pays for a fresh connection object each time.

My plan is to make the mode part of the adapter's state. I add a nullable _datetimeOther and a _getClosest field. The range constructor records dtOther and getClosest, and the fixed-point constructor sets them to null and false explicitly. A null range end therefore means a fixed-point adapter, so no separate mode flag can drift out of step with the stored end. A private BuildCommandCollection chooses between the two existing InitCommandCollection overloads from those fields. The CommandCollection getter calls it instead of the parameterless overload, and I rewrite the getter's comment, since the fallback it describes no longer happens.

I leave the constructors calling InitCommandCollection directly. They already know which overload they need, and keeping those calls means construction does exactly what it does now. The constructor comments about the parameterless build and the range build stay true.

For retargeting I add two public Retarget overloads that mirror the constructors without the database and settings arguments: Retarget(dt) for a fixed-point adapter and Retarget(dt, dtOther, getClosest) for a range. Each stores the new values, clears _commandCollection and calls BuildCommandCollection. The connection is left alone, because the database name and connection settings do not change. The adapter is left alone too, because InitAdapter passes only the name, table, select columns and the connection to DefaultValues.CreateAdapter, none of which depend on the date. A Retarget can also switch modes: a range adapter can become a fixed-point one and back. That falls out of clearing or setting _datetimeOther.

I considered letting _datetime be set through a property and rebuilding lazily on the next read of CommandCollection. Splitting the date from the range end like that invites states where a new start is paired with an old end. A method that takes the whole mode at once avoids that. I also considered disposing the old commands. The adapter's select command probably still points at one of them until the next fill, because the GetData methods probably assign it from CommandCollection on each call, so I leave them to the collector. That assignment still has to be checked in the other half of the partial class. The old commands use the same connection, so nothing is held open by dropping them.

There is one assumption to state. Rebuilding only works if the InitCommandCollection overloads read the date from _datetime rather than from something captured at construction. The constructors assign _datetime before calling InitCommandCollection, which suggests they probably do, but I still have to confirm it in the other half of the class.

To let callers inspect the state, I add read-only properties: SummaryDate, SummaryRangeEnd (null for fixed-point), SelectsClosest and IsRangeAdapter. I give them summary-specific names so they are unlikely to clash with members in the other half of the partial class.

Two examples. Under the present lines, an adapter built with 2026-01-01, 2027-01-01 and false builds the eight range commands. If _commandCollection were ever null, the getter would rebuild the five fixed-point commands. Under the new lines the same rebuild calls InitCommandCollection(2027-01-01, false) and gets the eight range commands back, with IsRangeAdapter true and SummaryRangeEnd 2027-01-01. Second, a fixed-point adapter built for 2026-01-01 and then retargeted with Retarget(new DateTime(2026, 3, 1)) now has SummaryDate 2026-03-01 and IsRangeAdapter false. It has five fresh fixed-point commands on the connection it already had, where today the only route is a second constructor call with its own InitConnection.

Edge cases: Retarget is not safe to call while a fill is running on another thread, the same as the rest of this class. ClearBeforeFill is untouched by a retarget. Existing callers are unaffected, since both constructors keep their signatures and build the same commands.

A test should pin down several things. A retargeted adapter returns the same rows as a freshly built one for that date. A range adapter keeps range results after its command collection is rebuilt. Switching from a range to a fixed point and back works. The Connection instance is the same object before and after a Retarget.

@@ -14,6 +14,11 @@
         private DateTime _datetime;
         private ConnectionStringSettings _cs;
         private string _databaseName;
+        /// <summary>
+        /// End of the range for a range adapter; null for a fixed-point adapter.
+        /// </summary>
+        private DateTime? _datetimeOther;
+        private bool _getClosest;
 
         private static readonly string _SelectColumns = "ElementID, ScheduleName, MeterName, MType, AtTime, Season, TOU, Area, Zone, Region, Quality, ImpMWhTotal, ExpMWhTotal, ImpMaxMWh, ExpMaxMWh, ImpOnMWh, ExpOnMWh, ImpMidMWh, ExpMidMWh, ImpOffMWh, ExpOffMWh, ImpNoTOU, ExpNoTOU, MaxMWD, OnMWD, OffMWD, MWDNoTOU, ImpMaxMWh_ACCUM, ExpMaxMWh_ACCUM, ImpOnMWh_ACCUM, ExpOnMWh_ACCUM, ImpMidMWh_ACCUM, ExpMidMWh_ACCUM, ImpOffMWh_ACCUM, ExpOffMWh_ACCUM, MaxMWD_DMD, OnMWD_DMD, OffMWD_DMD, MVarD, IncrementalCost, MaxDemandCost, OnDemandCost, OffDemandCost, DailyBaseCost, ImpWheelingCost, ExpWheelingCost, MvarDCost, ImpPFCost, ExpPFCost, FuelCost, TariffCost, ImpMWhCost, ExpMWhCost, ImpUD1Cost, ExpUD1Cost, UD2Cost, UD3Cost, HourlyAdderCost, ScheduleType, ScheduleModel, UD_VA1, UD_VA2, UD_VA3, UD_VA4, UD_VA5";
         private static readonly string _TableName = "dbo.EASummary";
@@ -35,6 +40,8 @@
             this._datetime = dt;
             // InitConnection reads the database name, so it must be set before that call.
             this._databaseName = database;
+            this._datetimeOther = null;
+            this._getClosest = false;
             this._cs = cs;
             this.ClearBeforeFill = true;
             this.InitConnection();
@@ -45,6 +52,8 @@
 
         public EAYearlySummaryTableAdapter(DateTime dt, DateTime dtOther, bool getClosest, string database, ConnectionStringSettings cs) {
             this._datetime = dt;
+            this._datetimeOther = dtOther;
+            this._getClosest = getClosest;
             this._databaseName = database;
             this._cs = cs;
             this.ClearBeforeFill = true;
@@ -76,10 +85,10 @@
 
         protected SqlCommand[] CommandCollection {
             get {
-                // If the field is null, this falls back to the five fixed-point commands even for
-                // a range adapter.
+                // If the field is null, the commands are rebuilt for the mode the adapter was
+                // created or last retargeted with: fixed-point or range.
                 if (this._commandCollection == null)
-                    this.InitCommandCollection();
+                    this.BuildCommandCollection();
                 return this._commandCollection;
             }
         }
@@ -93,8 +102,69 @@
             }
         }
 
+        public DateTime SummaryDate {
+            get {
+                return this._datetime;
+            }
+        }
+
+        /// <summary>
+        /// End of the range, or null for a fixed-point adapter.
+        /// </summary>
+        public DateTime? SummaryRangeEnd {
+            get {
+                return this._datetimeOther;
+            }
+        }
+
+        public bool SelectsClosest {
+            get {
+                return this._getClosest;
+            }
+        }
+
+        public bool IsRangeAdapter {
+            get {
+                return this._datetimeOther.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Points the adapter at another date as a fixed-point adapter. The connection is kept;
+        /// the commands are rebuilt.
+        /// </summary>
+        public void Retarget(DateTime dt) {
+            this._datetime = dt;
+            this._datetimeOther = null;
+            this._getClosest = false;
+            this._commandCollection = null;
+            this.BuildCommandCollection();
+        }
+
+        /// <summary>
+        /// Points the adapter at another range. The connection is kept; the commands are rebuilt.
+        /// </summary>
+        public void Retarget(DateTime dt, DateTime dtOther, bool getClosest) {
+            this._datetime = dt;
+            this._datetimeOther = dtOther;
+            this._getClosest = getClosest;
+            this._commandCollection = null;
+            this.BuildCommandCollection();
+        }
+
         private void InitAdapter() {
             this._adapter = DefaultValues.CreateAdapter("EAYearlySummary", _TableName, _SelectColumns, this.Connection);
         }
+
+        /// <summary>
+        /// Builds the commands for the current mode: the five fixed-point commands, or the eight
+        /// range commands when a range end is set.
+        /// </summary>
+        private void BuildCommandCollection() {
+            if (this._datetimeOther.HasValue)
+                this.InitCommandCollection(this._datetimeOther.Value, this._getClosest);
+            else
+                this.InitCommandCollection();
+        }
     }
 }
